Cache files left by earlier runs are always sent, however old they are. When an application has been offline, or has failed to send for a long time, the next start delivers actions that may be weeks or months out of date, and a file that keeps failing stays on disk forever. The clean-up should accept an optional maximum file age. A leftover file last written longer ago than that should be deleted without being sent. Without the option, behaviour must stay exactly as it is today. A file still held open by a live client must still be left alone.

Today the clean-up task lists every `landaro_cache_*` file in the durable queue directory. It opens each one as a `DiskStorage` and drains it with `AsyncIntervalFlushHandler.SendAll` through the shared `BlockingRequestHandler`. It deletes the file only when `store.Count == 0` afterwards. The file's age plays no part. A file written a day ago and one written a year ago are treated the same. A file whose send keeps stopping at a batch that must stay queued is kept, and it is retried on every start with no end.

That is the gap. What these files hold are actions captured at some past moment. Past a certain age they are probably no longer worth delivering, and re-sending them on every start also costs time on the background task. The owner of the client is the one who knows how old is too old. So this should be an option that is off unless asked for, not a fixed rule inside the class.

I will add an optional trailing parameter to the constructor, `TimeSpan? maxFileAge = null`, and store it in a readonly field. The client constructs the clean-up with four arguments, and that call still compiles. It gets null, which keeps the present behaviour for every file. A value of zero or less makes no sense as an age limit. Zero would discard practically everything. So the constructor throws `ArgumentOutOfRangeException` for a non-positive value rather than quietly doing something surprising.

For the age itself I use the file's last write time. The check compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against the limit with a strict `>`. Subtracting two `DateTime` values cannot overflow the way subtracting a huge `TimeSpan` from now could, so even a very large limit is safe. A last write time in the future, as after a clock change, gives a negative age and keeps the file, which is the cautious choice. I put this in a small private helper so the loop stays readable and the null case is handled in one place.

The design question is where the check sits relative to opening the store. The simplest idea is to check the age and call `File.Delete` straight away, before any `DiskStorage` is opened. That loses a protection the present code has. Today a file that a live client holds open is detected because opening it throws an `IOException`, which lands in the "left for later" branch. A bare delete would fail the same way on Windows, but on other platforms it may succeed and unlink a file that a running client is still using. That client might simply not have written for longer than the limit. So I still open the store for an expired file and, inside the `using`, skip `SendAll` and mark it done. The file is then deleted through the same `if (done)` path as before. The "in use" case keeps failing exactly where it fails now.

The age has to be read before the store is opened. Opening a `DiskStorage` probably touches the file, and that could refresh its write time and hide its real age. So `expired` is computed as the first thing in the `try`. Any exception from reading the time, such as an `IOException` or an access error, falls into the existing catch branches. It gets the same treatment as any other problem with that file. When an expired file is actually deleted I log it at debug level with the path, next to the existing "in use" debug message. Dropping actions unsent should leave some trace.

Two examples show the difference. With `maxFileAge` at seven days, take a file last written ten days ago that a dead run left holding three actions. Today it is sent, and it is deleted only if all three go through. With the option it is opened, not sent, deleted, and logged. A file written two days ago is sent and deleted under the same rules as today, in both cases. With no `maxFileAge` at all, both files behave exactly as they do now.

Cancellation and the enabled check are untouched. They are still evaluated only between files. An expired file is handled quickly because nothing goes over the network, so it never delays a stop request more than it does today. The comment inside the `using` that explains why remaining actions keep a file alive stays true for the non-expired branch. The header comment and the class summary both say a file is deleted only once it is empty or fully done with. I extend both to mention the age rule, so neither becomes false.

Nothing else in the class has to change. The client can pass a value later from its configuration. I am not adding a setting to the config here, because that belongs to a separate decision about defaults. The stored file format, the file name pattern and the request path are all unchanged.

A test should create two cache files in a temporary directory and set their last write times with `File.SetLastWriteTimeUtc`, one older and one newer than the limit. Run the clean-up with a request handler that records what it sends. Then check that only the newer file's actions were sent and that both files are gone. A second test should hold the old file open and confirm it survives. A third should confirm that a zero or negative limit is rejected, and that omitting the argument sends everything as before.

@@ -2,7 +2,8 @@
  * Sends the cache files that earlier runs left in the durable queue directory, on a background
  * task started by StartCleanUp. Each file is opened as a DiskStorage and drained with SendAll
  * through one shared BlockingRequestHandler. The file is deleted only when its store ends up
- * empty. Dispose requests a stop and blocks until the task ends.
+ * empty, or, when a maximum file age is given, when it was last written longer ago than that;
+ * such a file is deleted without being sent. Dispose requests a stop and blocks until the task ends.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Sends, in the background, the cache files that earlier runs left in the durable queue's
     /// directory, and deletes each once all of it is done with. A file that a live client holds
-    /// open is skipped; one whose send fails stays for the next run.
+    /// open is skipped; one whose send fails stays for the next run. When a maximum file age is
+    /// given, a file last written longer ago than that is deleted without being sent, since its
+    /// actions are too old to be worth delivering.
     /// </summary>
     internal class DiskCleanUp : IDisposable
     {
@@ -25,15 +28,26 @@
         private readonly IClientInternal _client;
         private readonly IStorageEncryption _encryption;
         private readonly IBatchFactory _batchFactory;
+        private readonly TimeSpan? _maxFileAge;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private Task _task;
 
-        internal DiskCleanUp(string directory, IClientInternal client, IStorageEncryption encryption, IBatchFactory batchFactory)
+        /// <param name="maxFileAge">
+        /// When given, a file last written longer ago than this is deleted without being sent.
+        /// Null, the default, sends every file whatever its age.
+        /// </param>
+        internal DiskCleanUp(string directory, IClientInternal client, IStorageEncryption encryption, IBatchFactory batchFactory,
+            TimeSpan? maxFileAge = null)
         {
+            if (maxFileAge.HasValue && maxFileAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileAge), "The maximum file age must be positive.");
+            }
             _directory = directory;
             _client = client;
             _encryption = encryption;
             _batchFactory = batchFactory;
+            _maxFileAge = maxFileAge;
         }
 
         public void StartCleanUp()
@@ -59,19 +73,34 @@
                     try
                     {
                         bool done;
+                        // The age is read before the file is opened, since opening it may touch it.
+                        bool expired = IsExpired(path);
                         // An IOException thrown while opening or using the file, such as when
                         // another client holds it open, sends the file to the IOException branch
                         // below and leaves it for a later run.
                         using (var store = new DiskStorage(_client.Config.QueueLimit, path, _encryption))
                         {
-                            AsyncIntervalFlushHandler.SendAll(store, _batchFactory, requestHandler);
-                            // SendAll stops at the first batch that must stay queued. The
-                            // remaining actions keep the file alive, so it is not deleted.
-                            done = store.Count == 0;
+                            if (expired)
+                            {
+                                // The store is still opened, so a file that a live client holds
+                                // open fails above as before instead of being deleted under it.
+                                done = true;
+                            }
+                            else
+                            {
+                                AsyncIntervalFlushHandler.SendAll(store, _batchFactory, requestHandler);
+                                // SendAll stops at the first batch that must stay queued. The
+                                // remaining actions keep the file alive, so it is not deleted.
+                                done = store.Count == 0;
+                            }
                         }
                         if (done)
                         {
                             File.Delete(path);
+                            if (expired)
+                            {
+                                Logger.Debug("Cache file older than the maximum age, deleted unsent: " + path);
+                            }
                         }
                     }
                     catch (IOException)
@@ -86,6 +115,18 @@
             }
         }
 
+        private bool IsExpired(string path)
+        {
+            if (!_maxFileAge.HasValue)
+            {
+                return false;
+            }
+            // A last write time in the future, as after a clock change, gives a negative age and
+            // keeps the file.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age > _maxFileAge.Value;
+        }
+
         public void Dispose()
         {
             _cancel.Cancel();
